A received price payload is only accepted when it carries every field, down to the alternate cost trailing digit. Smart Energy treats everything after the price itself as optional, so a valid message from a device that leaves those fields out is refused and its price is lost. extract should accept a payload that ends after the price or after any later field, set the fields it did not receive to None, and return the bytes actually consumed. A payload cut short anywhere else should fail with "Payload too small.". Complete payloads must give the same results as today.

extract reads a provider id, then a rate label, then one block described by the single format "<IIBHBBIHIBIBIBB". struct.unpack takes that format as a whole: it wants every byte of it or it raises. So the parser has no notion of a field that is legitimately absent, and a message without the last few fields is treated exactly like a damaged one.

The block splits naturally at price. The first nine fields, issuer_event_id through price, say what the price is, in which unit and currency, and when it applies. The six that follow, price_ratio through alternate_cost_trailing_digit, are supplementary, and the Smart Energy price cluster marks them optional. A display that only wants the price and its time window has all it needs once the first nine are there.

The sizes matter, so I work them out from the format rather than from the comment beside it. That comment says 39 bytes, but its own sum, 4+4+1+2+1+1+4+2+4+1+4+1+4+1+1, is 35. The mandatory part is 4+4+1+2+1+1+4+2+4, which is 23, and the optional part adds 12. Since the unpack of a complete message can only succeed on 35 bytes, frj has to sit 35 past fqs, and fqs has to be 4 because the provider id is read with "<I" from buffer[fqr:fqs]. The wrong figure goes away with the comment that holds it.

There are two obstacles for a short message. The first is the length test against frh at the top, which refuses a buffer before anything is parsed. The bound takes no account of optional fields, and it probably equals the smallest complete payload. The second is the unpack itself, which fails even when the first test lets the buffer through. Relaxing only one of them would leave the other in the way.

Take a payload whose label extractor reports 7 and which stops right after price. It is 4+7+23, or 34 bytes. Under the present lines it is either refused by the frh test or reaches the unpack with 23 bytes where 35 are required, and raises a struct error there. Under the new lines the nine mandatory fields are stored, the other six become None, and the method returns 34.

A complete payload with the same label is 46 bytes. Today the block is buffer[11:46] and the return value is frj plus 7, which is 46. With the new lines the mandatory part is buffer[11:34], the six optional fields take the position from 34 to 46, and the return value is again 46. The fifteen attributes receive the same values in the same order, so anyone sending full messages sees no difference.

I considered filling omitted fields with the all-ones values that the protocol uses for "not used". That would make a missing field indistinguishable from one that was sent with that value, and it would put invented numbers into the record. None says plainly that nothing arrived. The cost is that code which formats or repacks these six attributes may now meet None after a short message. Such code probably exists, since the in-home display simulator's GUI and the RPC interface both import this module, so that still has to be checked on their side. It can only happen for messages that raise today.

Another option is to try a handful of complete formats, one for each permitted length. That repeats the mandatory prefix seven times and makes it easy to get one of them wrong. Padding the buffer before the old unpack is shorter, but it manufactures field values and hides where the message really ended. Walking through the optional fields one at a time, with a format, a size and an attribute for each, keeps the order explicit and yields the end position as a by-product.

Accepting a short message must not mean accepting a torn one. With the label of 7, a 37-byte buffer has one byte of price_ratio after the mandatory part and then two bytes where generation_price needs four. The loop stops at position 35 with bytes left over and fields still missing, and that combination raises "Payload too small.". At 39 bytes the same message is fine: generation_price is complete, the remaining four fields are None, and 39 is returned.

The leftover test must only apply while optional fields are still missing. Today a buffer that is longer than one record parses without complaint, because only a slice of it is unpacked, and the return value tells the caller where the record ended. That has to stay true, so once all six optional fields are read, extra bytes are ignored. A shortened record followed directly by unrelated data cannot be told apart from a longer record, and its following bytes would be read as optional fields. That ambiguity belongs to the layout, not to the parser.

The length test at the top now asks for the provider id plus the 23 mandatory bytes, 27 in all, as a cheap early refusal. It cannot be the final word because the label takes room as well, so a second test follows once the label length is known. For a 30-byte buffer and a label of 7 the first test passes, the second finds that 34 bytes are needed, and the same "Payload too small." comes out. Some of these cases reach struct.unpack today and surface as a struct error, so their exception type changes to the plain Exception that the length test already raises.

The order of work inside the method deserves care. All optional values are collected, and the torn-message test is made, before any of the event fields is stored. A refused payload therefore leaves the event fields of the record as they were, which is also what happens today when the block unpack fails. On success the missing ones are explicitly set to None, because the same record object may be filled twice, and an old generation_price must not survive next to a new price. update_times still runs after the fields are stored.

Three reads now need the same sequence of slice, struct.unpack and count check, so it goes into one private helper that the provider id uses too. The helper adds no traceback entry of its own; a failure inside it is still reported by extract under its current line marker. The new refusals after the label stay under marker 977, which already covers the block. I keep the size constants private so that they add nothing to the public surface of SE_Profile.

A test should pin down the seven accepted lengths for one label, from 34 to 46 bytes with a label of 7, checking the return value and which attributes are None each time. It should refuse a length that falls inside generation_price and one that falls inside the mandatory part, both with the same message. It should also confirm that a full payload with trailing bytes still returns 46, and that filling a record with a full payload and then a short one clears the six optional attributes.

@@ -5,7 +5,8 @@
  * deletes each record's file, then clears the list and reports success with the client addresses.
  * messaging_client_init runs the SE_EventCluster_client setup and then registers display and
  * cancel command handlers. The price record methods fill the same set of price fields either from
- * constructor arguments (price_record_init) or from a received byte buffer (extract). Each method
+ * constructor arguments (price_record_init) or from a received byte buffer (extract). A received
+ * buffer may leave out trailing optional price fields, which are then set to None. Each method
  * keeps a `line` marker that is written into the traceback if an exception escapes.
  */
 using System.Collections;
@@ -211,11 +212,33 @@
 		return val;
 	}
 
+    // The event block up to and including price is mandatory: nine little-endian fields without
+    // padding, 23 bytes in all (4+4+1+2+1+1+4+2+4).
+    private const string mandatory_price_format = "<IIBHBBIHI";
+    private const int mandatory_price_count = 9;
+    private const int mandatory_price_size = 23;
+
+    /// <summary>
+    /// Unpacks buffer[start:end] with the given struct format and returns the values as an array
+    /// of exactly count entries. struct.unpack raises if the slice does not fit the format.
+    /// </summary>
+    private static object[] unpack_price_fields(FunctionEnvironment8Dictionary a, string format, object buffer, object start, object end, int count) {
+		object packed_fields = Ops.CallWithContext(a, Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(@struct, a, "struct"), new SymbolId(symbol_unpack)), format, Ops.GetIndex(buffer, Ops.MakeSlice(start, end, null)));
+		object[] fields = new object[count];
+		IEnumerator enumerator = Ops.GetEnumeratorForUnpack(packed_fields);
+		int found = Ops.GetEnumeratorValues(enumerator, ref fields);
+		if (!(count == found)) throw Ops.ValueErrorForUnpackMismatch(count, found);
+		return fields;
+	}
+
     /// <summary>
     /// Parses a price payload from buffer into self and returns the number of bytes consumed.
     /// Layout: a little-endian uint32 provider id in buffer[fqr:fqs], then an octet-string rate
-    /// label starting at fqs, then a fixed 15-field block. For a label whose extractor reports
-    /// length L, the block is read from buffer[fqs+L : frj+L] and the method returns frj+L.
+    /// label starting at fqs, then the event block. For a label whose extractor reports length L,
+    /// the block starts at fqs+L with nine mandatory fields, issuer_event_id through price. Up to
+    /// six optional fields follow, price_ratio through alternate_cost_trailing_digit. The payload
+    /// may end after price or after any optional field; the fields left out are set to None. A
+    /// payload that ends anywhere else raises "Payload too small.".
     /// </summary>
     public static object extract(FunctionEnvironment8Dictionary a, object self, object buffer) {
 		bool completed = false;
@@ -223,21 +246,16 @@
 		int line = 966;
 		object result;
 		try {
-			// Rejects buffers shorter than frh before any slicing, so a short payload raises
-			// "Payload too small." instead of a struct error.
-			if (Ops.LessThanRetBool(Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(len.CurrentValue, a, "len"), buffer), frh)) {
+			object buffer_length = Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(len.CurrentValue, a, "len"), buffer);
+			// Rejects buffers that cannot hold the provider id and the mandatory fields before any
+			// slicing, so a short payload raises "Payload too small." instead of a struct error.
+			// The room taken by the label is checked below, once its length is known.
+			if (Ops.LessThanRetBool(buffer_length, Ops.Add(fqs, mandatory_price_size))) {
 				line = 967;
 				Ops.Raise(Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, a, "Exception"), "Payload too small."), null, null);
 			}
 			line = 968;
-			object packed_provider_id = Ops.CallWithContext(a, Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(@struct, a, "struct"), new SymbolId(symbol_unpack)), "<I", Ops.GetIndex(buffer, Ops.MakeSlice(fqr, fqs, null)));
-			int value = 1;
-			object[] packed_provider_idArray = new object[value];
-			IEnumerator enumerator_1 = Ops.GetEnumeratorForUnpack(packed_provider_id);
-			int value2 = Ops.GetEnumeratorValues(enumerator_1, ref packed_provider_idArray);
-			// struct.unpack with "<I" yields exactly one value; the count check guards the
-			// unpacking into the one-element array.
-			if (!(value == value2)) throw Ops.ValueErrorForUnpackMismatch(value, value2);
+			object[] packed_provider_idArray = unpack_price_fields(a, "<I", buffer, fqr, fqs, 1);
 			Ops.SetAttr(a, self, new SymbolId(symbol_provider_id), packed_provider_idArray[0]);
 			line = 970;
 			object octet_str = Ops.CallWithContext(a, Ops.GetAttr(a, Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(ZCL_Types, a, "ZCL_Types"), new SymbolId(symbol_ZCL_Type)), new SymbolId(symbol_generator)), Ops.GetAttr(a, Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(ZCL_Types, a, "ZCL_Types"), new SymbolId(symbol_ZCL_Type)), new SymbolId(symbol_OctetStr)));
@@ -255,18 +273,45 @@
 			line = 975;
 			Ops.SetAttr(a, self, new SymbolId(symbol_rate_label), Ops.GetAttr(a, octet_str, new SymbolId(symbol_value)));
 			line = 977;
-			// The format "<IIBHBBIHIBIBIBB" is little-endian with no padding and needs exactly 39
-			// bytes (4+4+1+2+1+1+4+2+4+1+4+1+4+1+1). struct.unpack raises if the slice has a
-			// different length.
-			object packed_event_info = Ops.CallWithContext(a, Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(@struct, a, "struct"), new SymbolId(symbol_unpack)), "<IIBHBBIHIBIBIBB", Ops.GetIndex(buffer, Ops.MakeSlice(Ops.Add(fqs, rate_label_length), Ops.Add(frj, rate_label_length), null)));
-			value = 15;
-			object[] packed_event_infoArray = new object[value];
-			IEnumerator enumerator_2 = Ops.GetEnumeratorForUnpack(packed_event_info);
-			int value3 = Ops.GetEnumeratorValues(enumerator_2, ref packed_event_infoArray);
-			if (!(value == value3)) throw Ops.ValueErrorForUnpackMismatch(value, value3);
-			// Fields are stored in the format's order. Uint32 fields: issuer_event_id,
-			// current_time, start_time, price, generation_price and alternate_cost_delivered.
-			// Uint16 fields: currency and duration_in_minutes. The rest are single bytes.
+			object block_start = Ops.Add(fqs, rate_label_length);
+			// fields_end always points just past the last field that has been read.
+			object fields_end = Ops.Add(block_start, mandatory_price_size);
+			if (Ops.LessThanRetBool(buffer_length, fields_end)) {
+				Ops.Raise(Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, a, "Exception"), "Payload too small."), null, null);
+			}
+			object[] packed_event_infoArray = unpack_price_fields(a, mandatory_price_format, buffer, block_start, fields_end, mandatory_price_count);
+			// The optional fields in payload order, each with its struct format and byte size.
+			SymbolId[] optional_fields = new SymbolId[]{
+				new SymbolId(symbol_price_ratio), 
+				new SymbolId(symbol_generation_price), 
+				new SymbolId(symbol_generation_price_ratio), 
+				new SymbolId(symbol_alternate_cost_delivered), 
+				new SymbolId(symbol_alternate_cost_unit), 
+				new SymbolId(symbol_alternate_cost_trailing_digit)
+			};
+			string[] optional_formats = new string[]{ "<B", "<I", "<B", "<I", "<B", "<B" };
+			int[] optional_sizes = new int[]{ 1, 4, 1, 4, 1, 1 };
+			// Entries that are not reached stay null, which is None on the record.
+			object[] optional_values = new object[optional_fields.Length];
+			int optional_count = 0;
+			while (optional_count < optional_fields.Length) {
+				object next_end = Ops.Add(fields_end, optional_sizes[optional_count]);
+				if (Ops.LessThanRetBool(buffer_length, next_end)) {
+					break;
+				}
+				optional_values[optional_count] = unpack_price_fields(a, optional_formats[optional_count], buffer, fields_end, next_end, 1)[0];
+				fields_end = next_end;
+				optional_count++;
+			}
+			// Bytes left over while fields are still missing mean that the payload was cut in the
+			// middle of a field. Bytes after a complete record are left to the caller.
+			if (optional_count < optional_fields.Length && Ops.GreaterThanRetBool(buffer_length, fields_end)) {
+				Ops.Raise(Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, a, "Exception"), "Payload too small."), null, null);
+			}
+			// Nothing from the event block is stored until the whole payload has been accepted.
+			// Mandatory fields are stored in the format's order. Uint32 fields: issuer_event_id,
+			// current_time, start_time and price. Uint16 fields: currency and
+			// duration_in_minutes. The rest are single bytes.
 			Ops.SetAttr(a, self, new SymbolId(symbol_issuer_event_id), packed_event_infoArray[0]);
 			Ops.SetAttr(a, self, new SymbolId(symbol_current_time), packed_event_infoArray[1]);
 			Ops.SetAttr(a, self, new SymbolId(symbol_unit_of_measure), packed_event_infoArray[2]);
@@ -276,20 +321,19 @@
 			Ops.SetAttr(a, self, new SymbolId(symbol_start_time), packed_event_infoArray[6]);
 			Ops.SetAttr(a, self, new SymbolId(symbol_duration_in_minutes), packed_event_infoArray[7]);
 			Ops.SetAttr(a, self, new SymbolId(symbol_price), packed_event_infoArray[8]);
-			Ops.SetAttr(a, self, new SymbolId(symbol_price_ratio), packed_event_infoArray[9]);
-			Ops.SetAttr(a, self, new SymbolId(symbol_generation_price), packed_event_infoArray[10]);
-			Ops.SetAttr(a, self, new SymbolId(symbol_generation_price_ratio), packed_event_infoArray[11]);
-			Ops.SetAttr(a, self, new SymbolId(symbol_alternate_cost_delivered), packed_event_infoArray[12]);
-			Ops.SetAttr(a, self, new SymbolId(symbol_alternate_cost_unit), packed_event_infoArray[13]);
-			Ops.SetAttr(a, self, new SymbolId(symbol_alternate_cost_trailing_digit), packed_event_infoArray[14]);
+			// All optional fields are written, the omitted ones as None, so a record that is
+			// filled again keeps no value from an earlier payload.
+			for (int i = 0; i < optional_fields.Length; i++) {
+				Ops.SetAttr(a, self, optional_fields[i], optional_values[i]);
+			}
 			line = 992;
 			// update_times is called only after all fields, including start_time and
 			// duration_in_minutes, are stored, so it sees the newly parsed values.
 			Ops.CallWithContext(a, Ops.GetAttr(a, self, new SymbolId(symbol_update_times)));
 			line = 993;
-			// Bytes consumed is frj+L, the end of the fixed block, so a caller can continue
+			// Bytes consumed is the end of the last field present, so a caller can continue
 			// parsing from that offset.
-			result = Ops.Add(frj, rate_label_length);
+			result = fields_end;
 			completed = true;
 		} finally {
 			if (!(completed)) {
